Headers and footers that exist in only one of the two documents are treated differently from those in both. An empty closing paragraph is marked as inserted or deleted along with everything else, although such a part must always end with a paragraph. If that paragraph is all the part holds, the revision part gets no content at all. In parts found on both sides, a closing paragraph holding only an equation passes for empty, so its removal goes unreported. Closing paragraphs should be handled alike in every case, and every compared part should receive its result.

The rule behind this work is already written down beside ExtractTrailingParagraph: header and footer parts must end with a paragraph because Word treats the file as corrupt otherwise, and those paragraphs cannot be deleted. The method serves that rule by lifting an empty last paragraph out of a clone of the root, so that it can be put back afterwards. The trouble is that only the branch for pairs present on both sides uses it. The other two branches go their own way.

When leftId is null, the whole right root goes to XElementInserter.InsertChildren, and when rightId is null the whole left root goes to XElementDeleter.DeleteChildren. Nothing takes the closing paragraph out first, so it is presumably marked with the rest. For a deleted footer this is the very thing the comment warns about: once the user accepts the deletions, no paragraph is left to close the part. For an inserted one, rejecting the insertions has the same effect.

Take a footer found only on the left, with a paragraph reading "Draft" followed by an empty w:p. Today DeleteChildren receives a root with both paragraphs, and the revision root holds whatever it returns for the two of them. With the new lines it receives only the "Draft" paragraph, and the empty one is added afterwards as it stands. Accepting the changes then leaves one empty paragraph, and rejecting them gives back both, exactly as on the left.

There is a second gap in the same two branches. Each asks IsEmptyParagraph whether the root has a single child that is a w:p with nothing but w:pPr inside, and returns if so. That return skips the assignment to revisionRunner.XRoot, so the revision part keeps whatever root it had, or none. For a part that exists only on the left I expect the revision part was created for this purpose, so leaving it unfilled is risky, though how it is created still has to be checked.

Once extraction happens in every branch, that special case dissolves. A root whose only child is an empty w:p yields empty content and one closing paragraph. The inserter or deleter gets a root without children and should return nothing, and the revision root becomes a copy of the source root with that one unmarked paragraph. No tracked change appears, which is what the early return was after, but the part now has a proper root. I can drop both returns.

Before I route more cases through the extraction, its idea of empty has to be right. Today it calls the last w:p empty when it has no w:r descendant. An equation keeps its text in math runs, which are different elements, so a paragraph holding only an equation passes as empty. In a pair found on both sides, the left one is discarded, and the difference never reaches the comparer.

As values: the left header has a paragraph "Total" and then a paragraph with only an equation, while the right has "Total" and then an empty paragraph. At present both last paragraphs are lifted out, the comparer sees "Total" against "Total", and the right empty paragraph is added back. The equation is gone with no trace in the result. With the new test the left content keeps two paragraphs against one on the right, so the comparer can report the equation as deleted before the empty paragraph closes the part.

This also matters for the one-sided branches. If I reused the present test unchanged, a new footer ending in an equation would have that equation put back unmarked, although today it goes through the inserter. That would trade one fault for another, so the tightening belongs in the same piece of work.

The obvious stricter test is the one IsEmptyParagraph already applies, nothing but w:pPr among the children. I do not want it for extraction. Word often leaves bookmark or proofing markers in a paragraph that shows nothing, and the present extraction takes those as empty. Under the strict test, a left closing paragraph with a bookmark against a plain one on the right would turn into a spurious deletion.

So the method keeps the check for any w:r, at any depth, and adds that each remaining child must be w:pPr or have no child elements of its own. Bookmark markers are childless and stay harmless. An equation has children and counts as content. An empty w:r still counts as content, as it does in the extraction today. Everything the old early return recognised also passes the new test, including a completely bare w:p, so no case falls between the two definitions.

I considered giving each one-sided branch its own append step, but that is how the three paths drifted apart. Instead all three branches set the same closingParagraph variable, and one step after them adds it before XRoot is assigned. In the merged case it is still the right paragraph that survives and the left one that is discarded. For a part only on the left, the left paragraph is the sole candidate. IsEmptyParagraph becomes a question about one element instead of a whole root.

Some things I leave alone on purpose. A one-sided part whose last paragraph has text, such as a header with just "Draft", still goes wholly to the inserter or deleter. Adding an extra blank paragraph there would mean that rejecting the deletion no longer restores the left document. A part ending in a table is likewise left as it is, with nothing lifted out. The extraction works on a clone, so the source documents are not touched by the additional calls.

For callers nothing changes in shape. DocxComparer calls CompareHeaders and CompareFooters with the state, and RunnerState builds each RunnerComparison from a left reference, a right reference and a revision id; both keep compiling as they are. What they will notice is in the output: fewer marks on empty closing paragraphs in one-sided parts, a root where there was an early return, and changes reported for closing equations. The comments that describe the old split need to follow.

Tests should pin down one-sided parts in both directions: text plus an empty last paragraph, where only the text is marked and the last child is plain, and a lone empty paragraph, where the revision root exists and has one unmarked child. For pairs, I want the equation example above, the same equation on both sides giving no change and no duplicate paragraph, and a bookmark-only closing paragraph against a plain one giving no change.

@@ -3,8 +3,9 @@
  * held in the comparison state. For each pair, the config's header or footer setting decides
  * between copying the right part as it is and running a full comparison. A part found only on the
  * right is emitted as insertions, and one found only on the left as deletions. A pair found on
- * both sides is diffed element by element. Each result replaces the root of the matching revision
- * part.
+ * both sides is diffed element by element. In all three cases an empty closing paragraph is kept
+ * out of the tracked changes and put back unmarked at the end. Each result replaces the root of
+ * the matching revision part.
  */
 using System.Runtime.CompilerServices;
 using Lornetec.Docx.Compare.Diff;
@@ -81,6 +82,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the revision part's root as insertions, deletions or a merge, depending on which of
+    /// the two ids are present. An empty closing paragraph is never marked as a change, and the
+    /// revision part always receives a root, even when there is nothing to mark.
+    /// </summary>
     private static void CompareRunners(RunnerComparison runnerComparison, ComparisonState state)
     {
         var (leftId, rightId, revisionId) = runnerComparison;
@@ -89,21 +95,26 @@
 
         var revisionRunner = state.RevisionDocument.MainDocxPart.GetPartById(revisionId);
 
+        // The unmarked paragraph that closes the revision part; null when the part it is taken
+        // from does not end with an empty paragraph.
+        XElement? closingParagraph;
         XElement revisionRoot;
         // Only the right document has this part, so its content is emitted as insertions.
         if (leftId is null)
         {
             var rightRoot = state.RightDocument.MainDocxPart.GetPartById(rightId!).XRoot!.AssertNotNull();
 
-            // A part holding only one paragraph that contains nothing but properties makes this
-            // return early, and the revision part's root is never replaced.
-            if (IsEmptyParagraph(rightRoot))
-            {
-                return;
-            }
+            // Taken out before the inserter runs, so that rejecting the insertions still leaves
+            // the part with its closing paragraph.
+            (var insertedContent, closingParagraph) = ExtractTrailingParagraph(rightRoot);
 
             var rightRunner = state.RightDocument.MainDocxPart.GetPartById(rightId!);
-            var insertedChildren = XElementInserter.InsertChildren(rightRoot, rightRunner, revisionRunner, state);
+            var insertedChildren = XElementInserter.InsertChildren(
+                insertedContent,
+                rightRunner,
+                revisionRunner,
+                state
+            );
             // The revision root keeps the right root's name and attributes but takes the marked-up
             // children produced by the inserter.
             revisionRoot = rightRoot.CloneWithoutChildren().Also(it => it.Add(insertedChildren));
@@ -113,13 +124,17 @@
             // Only the left document has this part, so its content is emitted as deletions.
             var leftRoot = state.LeftDocument.MainDocxPart.GetPartById(leftId).XRoot!.AssertNotNull();
 
-            if (IsEmptyParagraph(leftRoot))
-            {
-                return;
-            }
+            // Taken out before the deleter runs, so that accepting the deletions still leaves the
+            // part with its closing paragraph.
+            (var deletedContent, closingParagraph) = ExtractTrailingParagraph(leftRoot);
 
             var leftRunner = state.LeftDocument.MainDocxPart.GetPartById(leftId);
-            var deletedChildren = XElementDeleter.DeleteChildren(leftRoot, leftRunner, revisionRunner, state);
+            var deletedChildren = XElementDeleter.DeleteChildren(
+                deletedContent,
+                leftRunner,
+                revisionRunner,
+                state
+            );
             revisionRoot = leftRoot.CloneWithoutChildren().Also(it => it.Add(deletedChildren));
         }
         else
@@ -132,8 +147,8 @@
 
             // Both trailing empty paragraphs are removed before diffing so they are not reported
             // as changes; the left one is then discarded.
-            var (leftContent, leftExtraParagraph) = ExtractTrailingParagraph(leftRoot);
-            var (rightContent, rightExtraParagraph) = ExtractTrailingParagraph(rightRoot);
+            var (leftContent, _) = ExtractTrailingParagraph(leftRoot);
+            (var rightContent, closingParagraph) = ExtractTrailingParagraph(rightRoot);
 
             revisionRoot = XElementComparer.Compare(
                 leftContent,
@@ -144,22 +159,24 @@
                 state
             );
 
-            // Only the right trailing paragraph is restored, after the merged content, so the part
-            // still ends with a paragraph.
-            if (rightExtraParagraph is not null)
-            {
-                revisionRoot.Add(rightExtraParagraph);
-            }
-        }
-
-        // Reached by all three branches except the early returns for empty paragraphs.
+        }
+
+        // Restored after all inserted, deleted or merged content, so the part still ends with a
+        // paragraph whether the changes are accepted or rejected.
+        if (closingParagraph is not null)
+        {
+            revisionRoot.Add(closingParagraph);
+        }
+
+        // Reached by all three branches, so every compared pair replaces its revision root.
         revisionRunner.XRoot = revisionRoot;
     }
 
     /// <summary>
     /// Body content parts (headers, footers) always need to end with a paragraph, due to Word
     /// corruption issues. We can't delete those paragraphs, so instead we remove the trailing
-    /// empty paragraph from the inputs and append the right one after merging the two input roots.
+    /// empty paragraph from each input before its content is marked or merged, and append one
+    /// afterwards: the left one when the part exists only on the left, otherwise the right one.
     /// </summary>
     private static (XElement Content, XElement? TrailingParagraph) ExtractTrailingParagraph(IReadOnlyXElement root)
     {
@@ -169,12 +186,10 @@
 
 
         // if no last element or last element is not an empty paragraph - nothing to move
-        if (lastElement is null ||
-            lastElement.Name != XNames.W.p ||
-            lastElement.Descendants(XNames.W.r).Any())
-        {
-            // For example, a final w:p that contains a run, or a final table, stays in the content
-            // and no trailing paragraph is returned.
+        if (lastElement is null || !IsEmptyParagraph(lastElement))
+        {
+            // For example, a final w:p that contains a run or an equation, or a final table, stays
+            // in the content and no trailing paragraph is returned.
             return (cloned, null);
         }
 
@@ -184,19 +199,26 @@
     }
 
     /// <summary>
-    /// True only when the root has exactly one child element, a w:p, and that paragraph has no
-    /// children other than w:pPr; a completely empty w:p also counts because All is true over no
-    /// elements.
-    /// </summary>
-    private static bool IsEmptyParagraph(IReadOnlyXElement root)
-    {
-        var children = root.Elements().ToList();
-
-        if (children.Count != 1 || root.Element(XNames.W.p) is not { } p)
+    /// True only for a w:p without content: it has no run at any depth, and its children are
+    /// w:pPr or elements that have no children themselves. A completely empty w:p also counts
+    /// because All is true over no elements.
+    /// </summary>
+    private static bool IsEmptyParagraph(XElement element)
+    {
+        if (element.Name != XNames.W.p)
         {
             return false;
         }
 
-        return p.Elements().All(e => e.Name == XNames.W.pPr);
+        // A run is content wherever it sits, for example inside a hyperlink.
+        if (element.Descendants(XNames.W.r).Any())
+        {
+            return false;
+        }
+
+        // An equation keeps its text in math runs rather than w:r, so any other child with
+        // children of its own is content too. Bookmark and proofing markers have none, and a
+        // paragraph holding only those is still empty.
+        return element.Elements().All(e => e.Name == XNames.W.pPr || !e.Elements().Any());
     }
 }
